The Reference Index dialog closes on OK whatever the text box holds, even when "Yes" is chosen. The caller then parses that text as the new reference index, so a typo or an empty box throws, and a zero or negative value is quietly accepted. The dialog should stay open until a hand-set value is a usable positive number, and tell the user what is wrong.

At present the dialog checks nothing. `button_Done` carries `DialogResult.OK` and is the `AcceptButton`, so pressing it or hitting Enter closes the form straight away. Nothing looks at `textBox_reference_index` first. The caller reads `radioButton_reference_index_Yes.Checked` and, when it is true, runs `double.Parse` on the text with no guard. If the user picks Yes and types "abc" or clears the box, OK ends in a FormatException in the main window. If the user types "-1" or "0", that value becomes the reference index, and a refractive index like that makes no sense.

The best place to catch this is the dialog. It owns the text box and can keep itself open, and the user can correct the value without reopening anything. I will handle `FormClosing` and cancel the close only when three things hold: `DialogResult` is OK, Yes is checked, and the text does not parse to a positive finite number. I could instead validate in a click handler on `button_Done`. But the button's `DialogResult` property has already started the close before such a handler could step in, so that would also mean unwiring the designer's setting. `FormClosing` covers both the button and the Enter key without touching the designer code. The subscription goes in the constructor next to the other hand-written setup, not inside `InitializeComponent`.

I parse with `double.TryParse(string, out double)`. That uses the current culture and the same number styles as the caller's `double.Parse`, and `ToString()` in the constructor writes in that culture too. So any text this check accepts will also parse in the caller, and the value the constructor shows will pass the check when that value is a positive finite number. The test `value > 0` also rejects NaN, because any comparison with NaN is false. An explicit `double.IsInfinity` check turns away "Infinity". When the value is rejected I set `e.Cancel`, show a warning owned by the dialog, and put the focus back in the text box with its contents selected so the user can retype.

Several paths must behave exactly as they do today. Cancel and the close box produce a result other than OK, so they pass through. Choosing No passes through whatever the text says, because the caller ignores the text in that case. The existing comment that the value shows even when No is chosen stays true.

Some examples. With Yes and "1.452", the dialog closes today and still closes. With Yes and "abc", the dialog closes today and the caller throws; it will now stay open and show the message. With Yes and "-1", the caller now stores -1; the dialog will refuse it instead. That is another difference a caller will notice. With No and an empty box, both versions close and the caller keeps its old value. A test should confirm that "1.452" with Yes still closes with OK. It should also confirm that "abc", "0" and "Infinity" with Yes leave the form open, and that the same bad text with No still closes.

@@ -155,6 +155,30 @@
         #endregion
 
         /// <summary>
+        /// Keeps the dialog open when OK is pressed with Yes chosen but the text box does not hold
+        /// a positive finite number, because the caller parses the text without checking it.
+        /// </summary>
+        private void Reference_Index_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, the close box and the No choice never hand the text to the caller's parse.
+            if (DialogResult != DialogResult.OK || !radioButton_reference_index_Yes.Checked)
+                return;
+
+            // TryParse uses the same culture and number styles as the caller's double.Parse;
+            // NaN fails the "> 0" test on its own.
+            double value;
+            if (double.TryParse(textBox_reference_index.Text, out value)
+                && value > 0 && !double.IsInfinity(value))
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, "Enter a positive number for the reference index, or choose No.",
+                "Reference Index", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox_reference_index.Focus();
+            textBox_reference_index.SelectAll();
+        }
+
+        /// <summary>
         /// Shows the caller's current setting; the caller reads the public controls back after OK.
         /// </summary>
         public Reference_Index(double ReferenceIndex, bool ManualRefIndex)
@@ -165,6 +189,8 @@
             radioButton_reference_index_Yes.Checked = ManualRefIndex;
             // The value is shown even when No is chosen, because the text box is never disabled.
             textBox_reference_index.Text = ReferenceIndex.ToString();
+            // OK only closes once a hand-set value is one the caller can parse.
+            this.FormClosing += Reference_Index_FormClosing;
         }
     }
 }
